Generating a set of distinct colors repeats work for every color that cannot change from one color to the next. Saturation and lightness are fixed for the whole class, yet each color derives the same intermediate terms from them again and converts all three channels from floating point, although only one channel really depends on the hue in a new way. The view asks for one color per cluster, so this cost grows with the number of clusters. Make the per-color work depend on the hue alone. Every color must stay exactly as it is today, byte for byte.

The loop that fills the color array calls ColorFromHSL once per entry, passing the entry's hue along with _saturation and _brightness. Those last two never vary: they are private static fields set to 0.85 and 0.65, and the loop hands over the same pair each time. The conversion nevertheless treats them as fresh input, so it works out chroma and match from scratch for every color and gets the same two numbers every time.

The waste goes a little further than those two terms. In each of the six hue segments, one channel is set to chroma, one to secondary and one to zero. After match is added and the sum is scaled by 255, the chroma channel always becomes the same byte, and so does the zero channel. Only the channel that receives secondary carries anything new. Today all three go through an addition, a multiplication and a cast, so two of the three conversions reproduce a known answer.

The numbers make this concrete. With lightness 0.65 and saturation 0.85, chroma is 0.7 times 0.85, which is 0.595, and match is 0.65 minus 0.2975, which is 0.3525. The strong channel is therefore 0.9475 times 255, about 241.61, which the cast truncates to 241. The weak channel is 0.3525 times 255, about 89.89, which truncates to 89. Every color this code can produce has one channel at 241 and one at 89, whatever its hue.

So I derive chroma, match and these two bytes once, as static readonly fields next to the values they come from, and let the conversion take only the hue. What remains per color is the secondary term, one conversion to a byte, and the choice of which channel gets which value. One of the two Math.Abs calls disappears from the loop, as do the chroma and match arithmetic and two of the three channel conversions. I also mark _saturation and _brightness readonly, because the derived fields would silently go stale if someone assigned a new value to either of them later.

I considered computing chroma and match at the top of the generating method and passing them down. That would also take them out of the loop, but it would widen a private signature to carry values that are fixed for the class, and it would redo them on each call. Caching whole arrays by count is another option, but the caller would then share a mutable array with later callers, which is a change in behavior for a modest gain. Fixed fields are the smaller step and match how the class already holds its settings.

Exact equality matters here, since a color that shifts by one step would be a visible result change, however slight. I keep the formulas in the same shape: chroma and match use the same operations in the same order as before, and the secondary term still takes hue / 60 modulo 2, minus 1. Adding zero to match yields match itself, so the weak byte can be computed without the addition. The casts still truncate rather than round. I leave the hue comparisons alone too; replacing them with an integer segment index would need its own argument about rounding at the boundaries, for little benefit.

Take hue 90 as an example. Today secondary is 0.595 times 0.5, or 0.2975; adding match gives 0.65, which scales to 165.75 and truncates to 165. The hue falls in the segment below 120, so red takes secondary, green takes chroma and blue is zero, giving 165, 241, 89. With the new lines the same 165 is computed for the middle channel, and the same segment places it in red, with the stored 241 in green and the stored 89 in blue.

The boundaries behave the same way. At hue 0 secondary is 0, so the middle channel is 89 and the color is 241, 89, 89 both before and after. At hue 180 the modulo term gives 1, so secondary equals chroma, the middle channel reaches 241, and the segment below 240 yields 89, 241, 241 in both versions.

One new thing to watch is ordering. C# runs static field initializers in textual order, so the derived fields have to sit below _saturation and _brightness, and the two bytes below chroma and match. If someone moved them above, they would be computed from zeros without any error from the compiler. A short comment by the fields says so. The conversion method is private, so renaming it to reflect its single argument affects only the call in the loop, and TimeAndPlaceView keeps calling GetDistinctColors with its cluster count and brightening the entries by 1.3 as before.

I expect the saving to be modest, because the number of clusters is probably small and Color.FromRgb is still called once per color. A test should pin exact bytes rather than speed: the colors at hues 0, 90 and 180 given above, plus one hue in each remaining segment so that a swapped channel cannot slip through. Comparing the results with the old formula over a range of counts would also confirm that no byte moves.

@@ -6,8 +6,18 @@
 public class ColorGenerator
 {
     private static Random _rnd = new Random((int)DateTime.Now.Ticks);
-    private static double _saturation = 0.85;
-    private static double _brightness = 0.65;
+    private static readonly double _saturation = 0.85;
+    private static readonly double _brightness = 0.65;
+
+    // Saturation and lightness are the same for every generated color, so the
+    // HSL terms that depend only on them are computed once. Static fields are
+    // initialized in textual order: keep these below the two values above.
+    private static readonly double _chroma = (1 - Math.Abs(2 * _brightness - 1)) * _saturation;
+    private static readonly double _match = _brightness - _chroma / 2;
+
+    // Every generated color has one channel at the high and one at the low value
+    private static readonly byte _highChannel = (byte)((_chroma + _match) * 255);
+    private static readonly byte _lowChannel = (byte)(_match * 255);
 
     public static Color GetRandomColor(byte alpha = 255)
     {
@@ -37,7 +47,7 @@
         for (int i = 0; i < count; i++)
         {
             double hue = i * hueStep; // Equal spacing across the color wheel
-            colors[i] = ColorFromHSL(hue, _saturation, _brightness);
+            colors[i] = ColorFromHue(hue);
         }
 
         return colors;
@@ -64,28 +74,26 @@
     }
 
     /// <summary>
-    /// Converts an HSL color to a WPF Color (RGB).
+    /// Converts a hue to a WPF Color (RGB), using the fixed saturation and lightness.
+    /// Only the channel between the high and the low one has to be calculated.
     /// </summary>
-    private static Color ColorFromHSL(double hue, double saturation, double lightness)
+    /// <param name="hue">The hue in degrees, from 0 up to but not including 360.</param>
+    /// <returns>The Color for the given hue.</returns>
+    private static Color ColorFromHue(double hue)
     {
-        double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
-        double secondary = chroma * (1 - Math.Abs((hue / 60) % 2 - 1));
-        double match = lightness - chroma / 2;
+        double secondary = _chroma * (1 - Math.Abs((hue / 60) % 2 - 1));
+        byte middleChannel = (byte)((secondary + _match) * 255);
 
-        double red = 0, green = 0, blue = 0;
+        byte red, green, blue;
 
         // Determine RGB values based on hue segment
-        if (hue < 60) { red = chroma; green = secondary; blue = 0; }
-        else if (hue < 120) { red = secondary; green = chroma; blue = 0; }
-        else if (hue < 180) { red = 0; green = chroma; blue = secondary; }
-        else if (hue < 240) { red = 0; green = secondary; blue = chroma; }
-        else if (hue < 300) { red = secondary; green = 0; blue = chroma; }
-        else { red = chroma; green = 0; blue = secondary; }
+        if (hue < 60) { red = _highChannel; green = middleChannel; blue = _lowChannel; }
+        else if (hue < 120) { red = middleChannel; green = _highChannel; blue = _lowChannel; }
+        else if (hue < 180) { red = _lowChannel; green = _highChannel; blue = middleChannel; }
+        else if (hue < 240) { red = _lowChannel; green = middleChannel; blue = _highChannel; }
+        else if (hue < 300) { red = middleChannel; green = _lowChannel; blue = _highChannel; }
+        else { red = _highChannel; green = _lowChannel; blue = middleChannel; }
 
-        byte r = (byte)((red + match) * 255);
-        byte g = (byte)((green + match) * 255);
-        byte b = (byte)((blue + match) * 255);
-
-        return Color.FromRgb(r, g, b);
+        return Color.FromRgb(red, green, blue);
     }
 }
